Option descriptions can carry a sprite, but whether a button shows it depends on which helper set the button up. Value-set and enum-shift buttons ignore sprites entirely, and a request for sprite driving is dropped if the slot already has an option driver. Generated option buttons also share one enabled and one disabled description, so they cannot differ in sprite or label. Sprites that callers supply should appear on the button's icon in all these cases, and callers should be able to describe both states per option. Existing calls must keep compiling.

An option description carries a sprite URL as well as a label, so I expect a button with an icon to show that sprite once the description is applied. Whether this happens is decided by the `setupSprite` argument of `EnsureOptionDescriptionDriver`, and two setup paths pass a literal `false` there. `SetupEnumShift` does it for its list of options, and `SetupValueSet` does it for its enabled and disabled descriptions. The description is still applied to the driver, but the driver has no sprite target to write to, so the sprite goes nowhere and nothing tells the caller.

A second gap sits inside `EnsureOptionDescriptionDriver`. The sprite wiring is nested within the `isNew` block and again within the icon check. If a slot already holds a `ValueOptionDescriptionDriver<T>`, the method rebinds `Value.Target` and returns, whatever the caller passes for `setupSprite`. The first caller therefore decides for everyone after it. Repairing only the two literals would leave a button without sprites when its driver was made earlier by a call that needed colour alone.

The third gap is in `GenerateButtonOptions`. It hands the same `enabled` and `disabled` to `SetupValueSet` for every option in the list. That suits colours, where each button should light up alike, but a shared sprite or label makes every button look the same once it is selected. Making value-set buttons honour sprites without addressing this would make the row of generated buttons the one place where the feature is of little use.

For the two literals I derive the flag from the descriptions. The enum shift asks whether any option in its list has a non-null `spriteUrl`, and the value set asks the same of `enabled` or `disabled`, next to the line that already tests their label content. I prefer this to a new boolean parameter on both methods, because the caller has already stated the wish by supplying the sprite. A flag that has to agree with the data is one more thing to forget.

Passing `true` unconditionally would be shorter but wrong. A button with an icon and colour-only descriptions would have its sprite taken over by a driver that has nothing to put there, and the icon would probably go blank. Testing the descriptions keeps such buttons exactly as they are, since the flag stays false and no sprite target is assigned.

In `EnsureOptionDescriptionDriver` I move the sprite wiring out of the `isNew` block into a small private helper that runs whenever `setupSprite` is true. The helper returns early if the button has no icon, or if the driver already has a target in either `SpriteURL` or `Sprite`. Both have to be checked, because only one of the two is ever assigned. Looking at one alone could add a second, competing link on a repeated call.

The choice between the two targets stays as it is. If the icon's sprite is a `SpriteProvider` whose texture is a `StaticTexture2D` on the icon's own slot, the texture's URL is driven; otherwise the whole sprite reference is. The slot comparison matters, since a texture living elsewhere may be used by other things, and rewriting its URL would change those too. On a new driver the helper runs after the tint link is inserted, which is the order used now.

I do consider giving the label the same late wiring, and decide against it. `setupLabel` defaults to true, so a caller who only wants the existing driver back would suddenly have the button's text taken over, even though the earlier setup left it alone on purpose. `setupSprite` defaults to false, so a true value there is always an explicit request. Colour has the same default problem, and the tint goes through `InsertLink`, which must not be repeated. All three remain tied to creation, and I document that difference on the method.

For generated buttons I add two optional trailing delegates to `GenerateButtonOptions`, one per state, each taking the option and returning a description or null. A null result falls back to the shared description, so a caller can treat one option specially and leave the rest alone. Parallel lists in the manner of `overrideLabels` would be the other pattern at hand, but they need matching counts and a check for each, and they make the fallback clumsy. Being optional and last, the delegates leave present source calls valid.

Take a quality setting with three values and an enum-shift button that has an icon, where each option has its own sprite URL. Under the present line `setupSprite` is false, so neither `SpriteURL` nor `Sprite` gets a target, and the icon shows the same picture for all three values. Under the new lines `hasSprite` is true, the helper assigns one of the two targets, and the icon follows the field. If none of the three options has a sprite, the flag is false in both versions.

Now take generated buttons for the options 1, 2 and 3 with a shared `enabled`, plus a delegate that returns a description only for 2. Today there is no way to express this, and all three buttons receive the shared description. With the new lines the second button gets its own and the first and third fall back to the shared one. With no delegates passed, both expressions evaluate to `enabled` and `disabled`, so the call to `SetupValueSet` gets the same arguments as before.

Some visible differences follow, and I accept them because they are the point. A value-set or enum-shift caller who already supplies a sprite starts seeing it. If only the enabled description has one, the icon is probably empty while another value is selected, so such callers should describe both states. The same applies to options added to a driver before its sprite is wired late. Generated buttons also need an icon by the time `SetupValueSet` runs. I expect `ui.Button(label)` not to create one, and `buttonPreProcess` runs early enough to supply it.

Outside this class, radial menu items go through `SetupToggle` and `SetupValueCycle`, and a world panel preset calls `SetupValueCycle<int>` with a list. None of those signatures changes. They probably reach `EnsureOptionDescriptionDriver` as well, and on a fresh driver the result there is the same as now. The one difference they could meet is on a slot that already has a driver of the same type without sprites, where a sprite request finally takes effect.

Tests should pin down that a value-set button with a sprite in either description ends up with exactly one of `SpriteURL.Target` and `Sprite.Target` set, and that colour-only descriptions set neither. A second call with `setupSprite` true on an existing driver should wire the sprite, a third should change nothing, and neither should touch a label left unwired at creation. A button without an icon must pass through quietly. For generated buttons, a delegate that returns null for one option should leave that button with the shared description.

@@ -244,15 +244,26 @@
 		return relay;
 	}
 
+	/// <summary>
+	/// Gets or attaches the driver that shows the option matching the value of <paramref name="target"/> on the <paramref name="button"/>. <br/>
+	/// Label, color and icon tint are wired only when the driver is created. The sprite is wired by the first call that asks for it.
+	/// </summary>
+	/// <param name="button">The button to show the options on</param>
+	/// <param name="target">Field whose value selects the option to show</param>
+	/// <param name="setupLabel">Drive the button's label from the options. Ignored if the driver already exists.</param>
+	/// <param name="setupSprite">Drive the button's icon from the options. Also respected if the driver already exists.</param>
+	/// <param name="overrideTintBase">Base tint of the icon. The icon's current tint is used when null.</param>
+	/// <param name="setupColor">Drive the button's base color from the options. Ignored if the driver already exists.</param>
+	/// <returns>The driver on the button's slot</returns>
 	public static ValueOptionDescriptionDriver<T> EnsureOptionDescriptionDriver<T>(this Button button, IField<T> target, bool setupLabel = true, bool setupSprite = false, colorX? overrideTintBase = null, bool setupColor = true)
 	{
-		// Reuses an existing driver on the slot; only the Value target is rebound when the driver
-		// is not new.
+		// Reuses an existing driver on the slot; the Value target is rebound whether or not the
+		// driver is new.
 		var driver = button.Slot.GetComponentOrAttach<ValueOptionDescriptionDriver<T>>(out bool isNew);
 		driver.Value.Target = target;
 
-		// Label, colour and sprite wiring happen only on first creation, so calling again cannot
-		// add duplicate links.
+		// Label, colour and tint wiring happen only on first creation, so calling again cannot
+		// add duplicate links. The sprite is handled separately below.
 		if (isNew)
 		{
 			if (setupLabel && button.Label is not null)
@@ -274,19 +285,35 @@
 				// through InsertLink.
 				driver.SpriteTintBase.Value = overrideTintBase ?? button.Icon.Tint;
 				driver.SpriteTint.InsertLink(button.Icon.Tint, driver.SpriteTintBase);
-				if (setupSprite)
-				{
-					// The sprite URL is driven only when the texture sits on the icon's own slot;
-					// otherwise the whole sprite reference is driven instead.
-					if ((button.Icon.Sprite.Target as SpriteProvider)?.Texture.Target is StaticTexture2D texture && texture.Slot == button.Icon.Slot)
-						driver.SpriteURL.Target = texture.URL;
-					else
-						driver.Sprite.Target = button.Icon.Sprite;
-				}
 			}
 		}
 
+		// setupSprite is off by default, so asking for it is always deliberate and is respected
+		// even when an earlier call created the driver without it.
+		if (setupSprite)
+			button.EnsureOptionSpriteDriven(driver);
+
 		return driver;
+	}
+
+	/// <summary>
+	/// Lets the <paramref name="driver"/> control the sprite of the button's icon, unless it already does or there is no icon.
+	/// </summary>
+	private static void EnsureOptionSpriteDriven<T>(this Button button, ValueOptionDescriptionDriver<T> driver)
+	{
+		if (button.Icon == null)
+			return;
+
+		// Only one of the two targets is ever assigned, so both are checked before adding a link.
+		if (driver.SpriteURL.Target != null || driver.Sprite.Target != null)
+			return;
+
+		// The sprite URL is driven only when the texture sits on the icon's own slot;
+		// otherwise the whole sprite reference is driven instead.
+		if ((button.Icon.Sprite.Target as SpriteProvider)?.Texture.Target is StaticTexture2D texture && texture.Slot == button.Icon.Slot)
+			driver.SpriteURL.Target = texture.URL;
+		else
+			driver.Sprite.Target = button.Icon.Sprite;
 	}
 
 	public static void SetupToggleIndicator(this Button button, IField<bool> target, OptionDescription<bool>? onTrue, OptionDescription<bool>? onFalse)
@@ -355,7 +382,9 @@
 
 		if (options is not null)
 		{
-			var driver = button.EnsureOptionDescriptionDriver(target, setupLabel: true, setupSprite: false, setupColor: setupColor);
+			// The icon is left alone unless at least one option actually supplies a sprite.
+			bool hasSprite = options.Any(o => o.spriteUrl != null);
+			var driver = button.EnsureOptionDescriptionDriver(target, setupLabel: true, setupSprite: hasSprite, setupColor: setupColor);
 			driver.Setup(options);
 		}
 
@@ -378,7 +407,10 @@
 		{
 			// overrideVisualTarget lets the button display a different field from the one it
 			// writes to.
-			var driver = button.EnsureOptionDescriptionDriver(overrideVisualTarget ?? target, setupLabel: enabled?.label.content != null || disabled?.label.content != null, setupSprite: false);
+			// Label and sprite are driven only if at least one of the descriptions supplies them.
+			bool hasLabel = enabled?.label.content != null || disabled?.label.content != null;
+			bool hasSprite = enabled?.spriteUrl != null || disabled?.spriteUrl != null;
+			var driver = button.EnsureOptionDescriptionDriver(overrideVisualTarget ?? target, setupLabel: hasLabel, setupSprite: hasSprite);
 
 			if (forceDeselectSource is not null)
 				driver.ForceDeselected.DriveFrom(forceDeselectSource);
@@ -396,7 +428,20 @@
 		return valueSet;
 	}
 
-	public static void GenerateButtonOptions<T>(this IField<T> field, UIBuilder ui, List<T>? options, OptionDescription<T>? enabled, OptionDescription<T>? disabled, Action<T, Button>? buttonPreProcess = null, Func<T?, LocaleString>? labelFormatter = null, List<LocaleString>? overrideLabels = null)
+	/// <summary>
+	/// Generates one button for each of the <paramref name="options"/>, which sets the <paramref name="field"/> to that option when pressed.
+	/// </summary>
+	/// <param name="field">The field being set by the buttons</param>
+	/// <param name="ui">The builder used to create the buttons</param>
+	/// <param name="options">The values to generate buttons for</param>
+	/// <param name="enabled">Shared description of a button whose option is selected</param>
+	/// <param name="disabled">Shared description of a button whose option is not selected</param>
+	/// <param name="buttonPreProcess">Called for each button before its descriptions are set up. Sprites only show on buttons that have an icon after this.</param>
+	/// <param name="labelFormatter">Formats the initial label of each button</param>
+	/// <param name="overrideLabels">Initial labels to use instead of formatted ones. Must contain as many labels as there are options.</param>
+	/// <param name="enabledSelector">Provides the selected description for a specific option. <paramref name="enabled"/> is used when it returns null.</param>
+	/// <param name="disabledSelector">Provides the unselected description for a specific option. <paramref name="disabled"/> is used when it returns null.</param>
+	public static void GenerateButtonOptions<T>(this IField<T> field, UIBuilder ui, List<T>? options, OptionDescription<T>? enabled, OptionDescription<T>? disabled, Action<T, Button>? buttonPreProcess = null, Func<T?, LocaleString>? labelFormatter = null, List<LocaleString>? overrideLabels = null, Func<T, OptionDescription<T>?>? enabledSelector = null, Func<T, OptionDescription<T>?>? disabledSelector = null)
 	{
 		// options must not be null, since its Count is read here and again in the loop without a
 		// check.
@@ -412,7 +457,12 @@
 			LocaleString label = overrideLabels == null ? labelFormatter(option) : overrideLabels[i];
 			Button b = ui.Button(label);
 			buttonPreProcess?.Invoke(option, b);
-			b.SetupValueSet(field, option, enabled, disabled);
+
+			// A description made for this option wins over the shared one, so each button can
+			// carry its own label or sprite.
+			OptionDescription<T>? optionEnabled = enabledSelector?.Invoke(option) ?? enabled;
+			OptionDescription<T>? optionDisabled = disabledSelector?.Invoke(option) ?? disabled;
+			b.SetupValueSet(field, option, optionEnabled, optionDisabled);
 		}
 	}
 
